When the flow builder looks for elements above the current one, it measures how far to search by the distance down to the bottom of the group being processed, not up to its top. An element low in a tall group therefore searches only a short way upward and can miss neighbours that belong with it. The upward search should reach the top of the group, as the downward search already reaches the bottom. The neighbour search should also state plainly which side it is looking at, instead of relying on a flag and a number whose meaning flips midway. Searches below and beside an element must keep their results.

The fault sits in the vertical branch of the four-argument FindNeighbours. For direction 0 it calls FindFollowing with the distance from the element's bottom to scopeBounds.Bottom, which is the right measure for a search that goes down. For direction 1 it calls FindPreceding with the absolute difference between the element's top and that same scopeBounds.Bottom. The comment there even says both distances run to the bottom of scope. For an upward search that is the wrong edge.

Concrete numbers make this clear. Take a scope whose bounds run from 0 to 500, an element from 400 to 420, and a horizontally overlapping candidate from 100 to 120. The present upward distance is |400 - 500|, so 100, while the gap between the candidate's bottom and the element's top is 280. If FindPreceding treats its argument as a maximum distance, which is probably so given how its downward counterpart is called, the candidate is never offered. Measured to the top of the scope, the distance is 400 and the candidate is well within it.

The error also runs the other way, though harmlessly. An element from 50 to 70 in the same scope gets an upward distance of 450 today, although only 50 units of the scope lie above it. Whatever is picked up beyond the scope is discarded afterwards by IntersectWith(scope), so the overshoot costs some work but should not add strangers. The undershoot is the one that loses neighbours, because an intersection can only take elements away. The two measures agree only when the element's top lies midway between the scope's edges.

It matters most in horizontal passes. Those are the passes that search above and below, since the three-argument FindNeighbours flips the orientation before it asks. CollectNeighbours returns their result immediately, without the widening that vertical passes get. So nothing later in the collection makes up for a short upward search; whatever the direct search misses stays missed for that element.

The downward search can sometimes hide the problem. The candidate from 100 to 120 has a downward distance of 380, so if it is visited first it can still find the lower element. That makes the outcome depend on the order of the list. The leading side of a vertical pass is sorted descending by Bt, so a nested horizontal pass over such a list probably meets low elements first, which are exactly the ones with the shortest upward distance. I don't want grouping to rest on that.

Replacing scopeBounds.Bottom with scopeBounds.Top in that one call would repair the number. I would rather also deal with what makes such a slip easy to overlook. In CollectNeighbours, horizontal names the orientation of the pass. In the four-argument search it names the axis being searched, which is the opposite. On top of that, direction is a bare 0 or 1 that means following or preceding on one axis and trailing or leading on the other. Nobody can read one of these calls without working out both.

So I give the four sides names in a private SearchSide enumeration: Following, Preceding, Trailing and Leading, matching the context methods they lead to. Two small arrays hold the sides of each axis in search order. The three-argument FindNeighbours picks one array from the pass orientation and walks it. A horizontal pass searches Following then Preceding; a vertical pass searches Trailing then Leading. That is the same order the loop over 0 and 1 produces now, and it matters because the two result lists are appended one after the other.

The per-side search becomes FindOnSide, a switch with one call to the context per side. The distance for the two vertical sides moves into GetVerticalReach, which returns |Top - scope.Top| for Preceding and |scope.Bottom - Bottom| for Following. Putting the two formulas next to each other is deliberate: the symmetry is visible, and if one side used the wrong edge again it would stand out. The name FindNeighbours then belongs to one method only, with one meaning for horizontal.

I considered dropping the scope-based distances and passing the page height, the way the sideways searches pass the page width and rely on the intersection. It would be shorter, but it would also change the downward search, and I can't be sure the context methods treat a larger distance as nothing more than a wider net. Measuring to the proper edge of the scope keeps Following at exactly its present value and changes Preceding alone. The sideways calls keep 0f and layoutContext.PageBounds.Width as they are.

Sorting has to follow the new parameter without changing its results. Today the horizontal search axis uses Tb ascending for direction 0 and Bt descending for direction 1, while the vertical axis uses Lr ascending and Rl descending. Under names, Trailing maps to Tb, Leading to Bt, Following to Lr and Preceding to Rl, with the ascending flag true for Following and Trailing. It is tempting to swap the axes, because sorting sideways neighbours by Tb looks odd at first sight, but that is how the search orders them now and nothing here calls for a different order.

SelectSeparate needs the same care. Sideways candidates must overlap the element vertically, and candidates above or below must overlap it horizontally. The test on horizontal becomes a test through IsBeside, true for Leading and Trailing, so each side keeps its overlap rule. This also means the longer upward distance does not gather elements from another column: anything without horizontal overlap is still removed, and the remainder is still limited to the scope.

Edge cases look sound. An element at the very top of the scope now passes an upward distance of 0, just as an element at the very bottom already passes 0 downward, so the context methods meet no new kind of value. I keep the absolute value on both formulas, so the distance stays non-negative even if an element's bounds fall outside the scope's for some reason. The scope's bounds are still read at the moment of the search, so a list that has shrunk during grouping is measured as it stands then.

For callers, the visible difference is in the tree that BuildFlow produces: a horizontal pass may now group an element with one further above it that it used to overlook. That is the intent, and layouts where the upward search already reached far enough should come out the same. The search methods whose signatures change are all private. Because the class is partial, it is still worth checking that its other part does not call the old four-argument form.

Tests should pin the example first: a horizontal pass over a 0 to 500 scope where the element at 400 is visited before the one at 100, expecting the two to end up in one group. A mirrored case with the upper element visited first, at a downward distance of 380, shows that the Following side is untouched. A third case with an upper element that has no horizontal overlap should stay separate, and a vertical pass with elements on both sides should still yield the trailing neighbours before the leading ones. Together these cover the corrected distance and the mapping of all four sides.

@@ -1,5 +1,18 @@
 internal partial class FlowLayoutBuilder
 {
+	/// <summary>
+	/// The side of an element on which neighbours are searched: below, above, after or before it.
+	/// </summary>
+	private enum SearchSide
+	{
+		Following,
+		Preceding,
+		Trailing,
+		Leading
+	}
+	// The sides of each axis, in the order they are searched.
+	private static readonly SearchSide[] verticalSides = new SearchSide[] { SearchSide.Following, SearchSide.Preceding };
+	private static readonly SearchSide[] horizontalSides = new SearchSide[] { SearchSide.Trailing, SearchSide.Leading };
 	internal FlowLayoutBuilder()
 	{
 		layoutContext = new LayoutContext();
@@ -23,6 +36,8 @@
 	/// LayoutElementGroup. Otherwise it starts a nested builder of the opposite orientation, which
 	/// receives its grouped neighbours and then the element itself, unless the element is an
 	/// EmptyElement. Placed elements are removed from the list.
+	/// A vertical pass starts from the neighbours beside an element, a horizontal pass from those
+	/// above and below it.
 	/// </summary>
 	private void Group(LayoutBuilder target, ElementList elements, bool horizontal)
 	{
@@ -80,7 +95,8 @@
 	private ElementList CollectNeighbours(Cursor cursor, ElementList scope, bool horizontal)
 	{
 		ElementList result = this.FindNeighbours(cursor, scope, horizontal);
-		// Only vertical passes widen the result; horizontal passes use the direct neighbours.
+		// Only vertical passes widen the result. Horizontal passes use the direct neighbours, so
+		// the search above and below has to reach the edges of scope on its own.
 		if (horizontal || result.IsEmpty)
 		{
 			return result;
@@ -112,71 +128,84 @@
 	private ElementList FindNeighbours(Cursor cursor, ElementList scope, bool horizontal)
 	{
 		ElementList result = new ElementList();
-		// Directions 0 and 1 are both searched with the orientation flipped, so a vertical pass
-		// looks for leading and trailing elements.
-		for (int i = 0; i < 2; i++)
-		{
-			result.AddRange(this.FindNeighbours(cursor, scope, !horizontal, i));
-		}
-		return result;
-	}
-	private void Sort(ElementList list, bool horizontal, int direction)
-	{
-		// Direction 0 sorts ascending by Tb or Lr, and direction 1 sorts descending by Bt or Rl.
-		bool ascending = direction == 0;
+		// A pass searches across its own orientation, so a vertical pass looks for trailing and
+		// leading elements and a horizontal pass for following and preceding ones.
+		SearchSide[] sides = (horizontal ? verticalSides : horizontalSides);
+		foreach (SearchSide side in sides)
+		{
+			result.AddRange(this.FindOnSide(cursor, scope, side));
+		}
+		return result;
+	}
+	private void Sort(ElementList list, SearchSide side)
+	{
+		// Trailing and Following sort ascending by Tb or Lr, and Leading and Preceding sort
+		// descending by Bt or Rl.
+		bool ascending = side == SearchSide.Trailing || side == SearchSide.Following;
 		LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.PageElementSortDimensionEnum ptype;
-		if (horizontal)
-		{
-			ptype = ((direction == 0) ? LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.PageElementSortDimensionEnum.Tb : LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.PageElementSortDimensionEnum.Bt);
+		if (IsBeside(side))
+		{
+			ptype = (ascending ? LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.PageElementSortDimensionEnum.Tb : LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.PageElementSortDimensionEnum.Bt);
 		}
 		else
 		{
-			ptype = ((direction == 0) ? LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.PageElementSortDimensionEnum.Lr : LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.PageElementSortDimensionEnum.Rl);
+			ptype = (ascending ? LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.PageElementSortDimensionEnum.Lr : LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.PageElementSortDimensionEnum.Rl);
 		}
 		list.Sort(ptype, ascending);
 	}
-	private ElementList FindNeighbours(Cursor cursor, ElementList scope, bool horizontal, int direction)
+	private ElementList FindOnSide(Cursor cursor, ElementList scope, SearchSide side)
 	{
 		ElementList result;
-		if (!horizontal)
-		{
-			System.Drawing.RectangleF scopeBounds = scope.Bounds;
-			if (direction != 0)
-			{
-				// The search distances run from the element's top or bottom to the bottom of
-				// scope.
-				result = layoutContext.FindPreceding(cursor, System.Math.Abs(cursor.Current.Bounds.Top - scopeBounds.Bottom), 0f);
-			}
-			else
-			{
-				result = layoutContext.FindFollowing(cursor, System.Math.Abs(scopeBounds.Bottom - cursor.Current.Bounds.Bottom), 0f);
-			}
-		}
-		else if (direction != 0)
-		{
-			result = layoutContext.FindLeading(cursor, 0f, layoutContext.PageBounds.Width);
-		}
-		else
-		{
-			result = layoutContext.FindTrailing(cursor, 0f, layoutContext.PageBounds.Width);
+		switch (side)
+		{
+			case SearchSide.Following:
+				result = layoutContext.FindFollowing(cursor, GetVerticalReach(cursor, scope, side), 0f);
+				break;
+			case SearchSide.Preceding:
+				result = layoutContext.FindPreceding(cursor, GetVerticalReach(cursor, scope, side), 0f);
+				break;
+			case SearchSide.Trailing:
+				result = layoutContext.FindTrailing(cursor, 0f, layoutContext.PageBounds.Width);
+				break;
+			default:
+				result = layoutContext.FindLeading(cursor, 0f, layoutContext.PageBounds.Width);
+				break;
 		}
 		// Candidates that do not overlap the element across the search axis are dropped, and the
 		// rest are limited to scope.
-		result.RemoveRange(SelectSeparate(cursor, horizontal, result));
+		result.RemoveRange(SelectSeparate(cursor, side, result));
 		result.IntersectWith(scope);
 		if (!result.IsEmpty)
 		{
-			this.Sort(result, horizontal, direction);
-		}
-		return result;
-	}
-	private static ElementList SelectSeparate(Cursor cursor, bool horizontal, ElementList candidates)
+			this.Sort(result, side);
+		}
+		return result;
+	}
+	/// <summary>
+	/// The distance from the element to the edge of scope on the searched side: from its top to the
+	/// top of scope for Preceding, from its bottom to the bottom of scope for Following.
+	/// </summary>
+	private static float GetVerticalReach(Cursor cursor, ElementList scope, SearchSide side)
+	{
+		System.Drawing.RectangleF bounds = cursor.Current.Bounds;
+		System.Drawing.RectangleF scopeBounds = scope.Bounds;
+		if (side == SearchSide.Preceding)
+		{
+			return System.Math.Abs(bounds.Top - scopeBounds.Top);
+		}
+		return System.Math.Abs(scopeBounds.Bottom - bounds.Bottom);
+	}
+	private static bool IsBeside(SearchSide side)
+	{
+		return side == SearchSide.Trailing || side == SearchSide.Leading;
+	}
+	private static ElementList SelectSeparate(Cursor cursor, SearchSide side, ElementList candidates)
 	{
 		ElementList result = new ElementList();
 		foreach (Cursor candidate in candidates)
 		{
 			bool separate;
-			if (horizontal)
+			if (IsBeside(side))
 			{
 				separate = !GeometryUtil.OverlapsVertically(candidate.Current, cursor.Current);
 			}
